EventDispatcher keeps its own list of owner-and-method records for each event type, copies that list on every broadcast so that a listener can register others during delivery, and then loops over the copy to call each method. That is a lot of hand-kept bookkeeping for something C# already expresses directly, and it hides the few rules that matter. Registration and delivery should read plainly, without the private record type and the defensive copy. Callers must notice nothing: same listeners, same order, same exceptions, same locking, and registering during delivery must stay safe.

The dispatcher maps an event type to a List of Listener objects, and a Listener is nothing more than an object and a MethodInfo side by side. AddListener looks the type up, creates and stores a list when there is none, and appends. BroadcastEvent looks the type up again, copies the list to an array under the lock, and calls Method.Invoke on each entry with its Owner. All of that is correct. It is simply a hand-written version of a multicast delegate.

The awkward part is the copy. The list is mutable, and a listener is allowed to register more listeners while it handles an event, so the code cannot iterate the list itself and has to take a snapshot on every broadcast. The cost falls on the frequent operation to protect against the rare one. The Unity component broadcasts update, late update and fixed update events through this class, so delivery probably runs many times for each registration. The gain I am after is clarity, though; the missing snapshot is a pleasant side effect.

A delegate has the properties this code builds by hand. Combining two delegates yields a new one and leaves both operands untouched, the invocation list runs in the order of combination, and an exception from one target stops the rest and reaches the caller. The present foreach behaves the same way: it has no try block, so a throwing listener ends the loop. I therefore store one Action<DispatchedEvent> per event type and let the runtime keep the sequence.

Take two methods A and B registered for UnityStartEvent. Today the first call creates a list holding A, the second makes it A, B, and a broadcast copies those two entries and invokes A and then B. With delegates, the first lookup leaves existing as null, and null + A is just A; the second stores A + B. A broadcast fetches that combined delegate and invokes it, so A runs and then B. For an event type nobody listens to, today TryGetValue returns false and the method returns early; afterwards targets is null and the conditional invoke does nothing.

The second example is the one the old comment worries about. Suppose A, while handling the event, registers C for the same type. Now, the array still holds A and B, so C has to wait for the next broadcast. Afterwards, registering C stores a new delegate A + B + C under the type, while the local targets still refers to A + B. C waits in exactly the same way, and no copy is needed. The comment has to change with the reason, so it now speaks of delegates never changing.

The tempting further step is to bind each method straight to a typed delegate with CreateDelegate and drop reflection. I leave that alone. MethodInfo.Invoke accepts shapes that such a binding would refuse, for example a listener method that returns a value, and registration would start to throw where it works today. So a small helper wraps the same Invoke call in a lambda, with the same DoNotWrapExceptions flag, and a listener's own exception type still comes out unwrapped.

I also considered keeping the Listener class and storing arrays that are replaced on each registration. That would remove the copy from delivery, but the pair class, the loop and some array-growing code would all stay. Swapping the lock for a ConcurrentDictionary is possible too, but it solves a different problem. The lock is short and clear, so it remains around both the lookup with its store and the lookup in the broadcast. As now, listeners run outside it.

There is one small trade. At present a single argument array is made per broadcast and shared by all targets; with the lambda each target gets its own one-element array. In exchange the snapshot array goes away. With one listener that is one array instead of two, with two listeners it is two and two, and with more there are more small arrays than before. For the clearer shape I accept that, and keeping the array inside the helper means no target depends on something another target was handed.

Registering the same object twice deserves a thought, because it must not change. The list today simply appends again, so the method runs twice per event. Delegate combination does not remove duplicates either, so existing + listener runs it twice as well. A null event still fails at evt.GetType() inside the lock, as it does today. The public signatures of AddEventListener and BroadcastEvent do not move, so the shared GED instance and the Unity component keep compiling and working as they are.

Tests should pin the behaviour that the old structure spelled out: two listeners for one type run in registration order; a listener registered during delivery is skipped by that broadcast and reached by the next; a throwing listener surfaces its own exception type and prevents later ones from running; an event type without listeners is silently ignored; and a method that returns a value is still called. Each of these should hold before and after, which makes them a fair check that only the expression has changed.

@@ -14,7 +14,9 @@
         private const BindingFlags LISTENER_METHOD_FLAGS =
             BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
 
-        private readonly Dictionary<Type, List<Listener>> listeners = new Dictionary<Type, List<Listener>>();
+        // One delegate per event type, combining its listeners in the order they were added.
+        private readonly Dictionary<Type, Action<DispatchedEvent>> listeners =
+            new Dictionary<Type, Action<DispatchedEvent>>();
 
         public void AddEventListener(object listener)
         {
@@ -33,22 +35,19 @@
                     {
                         continue;
                     }
-                    AddListener(parameters[0].ParameterType, new Listener(listener, method));
+                    AddListener(parameters[0].ParameterType, CreateHandler(listener, method));
                 }
             }
         }
 
-        private void AddListener(Type eventType, Listener listener)
+        private void AddListener(Type eventType, Action<DispatchedEvent> listener)
         {
             lock (listeners)
             {
-                List<Listener> list;
-                if (!listeners.TryGetValue(eventType, out list))
-                {
-                    list = new List<Listener>();
-                    listeners[eventType] = list;
-                }
-                list.Add(listener);
+                // For the first listener of a type this is null, and null + listener is the listener.
+                Action<DispatchedEvent> existing;
+                listeners.TryGetValue(eventType, out existing);
+                listeners[eventType] = existing + listener;
             }
         }
 
@@ -57,34 +56,20 @@
         /// </summary>
         public void BroadcastEvent(DispatchedEvent evt)
         {
-            Listener[] targets;
+            Action<DispatchedEvent> targets;
             lock (listeners)
             {
-                List<Listener> list;
-                if (!listeners.TryGetValue(evt.GetType(), out list))
-                {
-                    return;
-                }
-                // A listener may add listeners while the event is delivered.
-                targets = list.ToArray();
+                listeners.TryGetValue(evt.GetType(), out targets);
             }
-            object[] args = { evt };
-            foreach (Listener target in targets)
-            {
-                target.Method.Invoke(target.Owner, BindingFlags.DoNotWrapExceptions, null, args, null);
-            }
+            // A delegate never changes, so a listener added during delivery waits for the next broadcast.
+            targets?.Invoke(evt);
         }
 
-        private class Listener
+        // Invoked by reflection, so that a listener method may also return a value.
+        private static Action<DispatchedEvent> CreateHandler(object owner, MethodInfo method)
         {
-            public readonly object Owner;
-            public readonly MethodInfo Method;
-
-            public Listener(object owner, MethodInfo method)
-            {
-                Owner = owner;
-                Method = method;
-            }
+            return evt => method.Invoke(
+                owner, BindingFlags.DoNotWrapExceptions, null, new object[] { evt }, null);
         }
     }
 }
